When a Field is linked through RefField and AllowSetRefField is true, setting CalculationExpression, CalculationCondition, CalculationFireEvent or any of the three scalar Constraint properties to a blank or false value leaves an empty entry behind in the linked field's collection. An unlinked field cleans up after itself, so the linked case should end in the same state. Blank values should also stop creating entries just to discard them. Every one of these setters should also report the linked field's schema through SchemaManager.PI, as CalculationExpression already does. Reads, and the results for unlinked fields, should stay as they are.

The six scalar properties, CalculationExpression, CalculationCondition, CalculationFireEvent, ConstraintExpression, ConstraintCondition and ConstraintErrorDescription, are views onto the first entry of a collection. Their setters ask getCalculationInfo(true) or getConstraintInfo(true) for that entry, which adds one if the collection is empty. They assign the value, then call a cleanup method that drops the entry if it is the only one and has become blank. For an unlinked field this works, because all three steps look at the same collection.

With a linked field and forwarding enabled, the steps no longer agree. getCalculationInfo starts by delegating to mRefField.getCalculationInfo, so the entry that is found or created belongs to the linked field. removeCurrentCalcInfoIfNeeded has no such delegation and inspects this field's own mCalculations. The constraint pair has the same mismatch. The write lands in one collection and the cleanup looks at another, so a blank entry in the linked collection is never removed by this path.

Take a linked field whose Calculations is empty, and set CalculationCondition to "" on the field that forwards to it. Under the present lines getCalculationInfo(true) adds a FieldCalculationInfo to the linked collection, its Condition becomes "", and the cleanup sees a local Count of 0 and does nothing. The linked Count has gone from 0 to 1 because of an assignment that says nothing. With the new lines the linked field's own setter runs, finds no entry, creates none, and the Count stays 0.

CalculationExpression is odder, because it forwards and then also writes through the helper. Suppose the linked entry holds "Price * 2" and no condition or event flag, and the forwarding field sets the expression to "". The forwarded setter blanks the entry and removes it correctly. Control then returns to getCalculationInfo(true), which resolves to the linked field again and adds a fresh blank entry. The linked Count ends at 1, where assigning directly to the linked field would leave 0. Under the new lines the forwarded setter is the only write, so the Count ends at 0.

These leftovers matter because Constraints and Calculations are public collections, and a blank entry in them is indistinguishable from a rule somebody forgot to fill in. Code that walks them probably has to evaluate or skip the empty entry, and they are probably saved with the schema too. I have not checked either consumer, but the inconsistency is worth removing on its own.

The smallest repair would be to make the two cleanup methods delegate to mRefField in the same way as the two getters of the first entry. That would cure the leftover entry, but CalculationExpression would still write twice, and the linked field's schema would still go unreported for the other five properties. It would also keep the decision about forwarding hidden inside private helpers, which is how the mismatch arose in the first place.

I prefer to have each property forward to the same property on mRefField, and to touch the local collection only when it does not forward. The helpers then deal purely with mCalculations and mConstraints, so the code that creates an entry and the code that removes it cannot disagree about whose collection they mean. The condition stays the familiar mAllowSetRefField && mRefField != null, which CalculationExpression already uses in its setter. If the linked field itself forwards to a third field, the same test runs again there, so a chain ends at the same field as the current delegation in the helpers.

The getters need the same treatment, because they currently reach the linked entry only through the helper's delegation. Once the delegation goes, a getter that kept calling getCalculationInfo(false) alone would read the local collection, which would be wrong for a forwarding field. So each getter forwards first and otherwise looks up the local entry once instead of twice. The missing-entry results stay "" for the text properties and false for CalculationFireEvent, and a stored null is still returned as null.

Creating an entry only to discard it is also unnecessary. A setter now passes ! isBlank(value) as the create argument, and CalculationFireEvent passes value itself. A blank value on an empty collection therefore gets null back and leaves the collection alone. An existing entry is still updated, because the create argument only matters when Count is 0. This avoids adding and removing an entry for an assignment that has no lasting effect.

isBlank holds the null-or-whitespace test that the cleanup methods spell out inline for each text property. Using one helper for both the decision to create and the decision to remove matters here: if they differed on whitespace, a value such as "  " could create an entry that is immediately removed, or the other way round. The removal rules themselves do not change. A calculation entry still survives while FireEvent is true, a constraint entry still survives while ErrorDescription has text, and nothing is removed when the Count is not exactly 1.

Notification changes in one deliberate way. Today CalculationCondition, CalculationFireEvent and the three constraint setters call SchemaManager.PI only with this field's mSchema, even when the entry they changed belongs to the linked field. After forwarding through the property, the linked field's setter makes that call with its own schema first, and then this field's setter makes its own. That is what CalculationExpression already does when it forwards. If both fields share a schema, PI is called twice with it, which is again the present behaviour of CalculationExpression.

One small side effect disappears: a forwarding setter used to run the cleanup on its own hidden collection and could drop a lone blank entry there. I do not want to preserve that, since an assignment meant for the linked field has no reason to alter the local one. Nothing public changes shape. TableField is an abstract subclass of Field, and it keeps the same property names, types and accessors. getCalculationInfo, getConstraintInfo and the cleanup methods are private, so their narrower meaning cannot reach it.

The comments have to follow. The summary on getCalculationInfo says a linked field with forwarding supplies its own entry, which stops being true, and the one on getConstraintInfo refers back to it. The summary beside mRefField lists the getters that depend on mAllowSetRefField, and the scalar calculation and constraint getters belong in that list now that they make the test themselves.

A test should use two small Field subclasses, one linked to the other with AllowSetRefField true. For each of the six properties it should assign a blank or false value on an empty linked collection and expect a Count of 0, then assign a real value, read it back from both fields, clear it, and expect 0 again. It should also check that a calculation entry with FireEvent true survives clearing the expression, and that with two entries clearing the first removes neither. The same sequence on an unlinked field pins down that its results do not move.

@@ -89,7 +89,8 @@
 		/// With mRefField null every property uses local state. With it set, getters such as Type,
 		/// Unique, AutoIncrement, MaxLength, Precision and Scale return the linked value whatever
 		/// mAllowSetRefField holds. mAllowSetRefField only decides whether setters forward, plus a
-		/// few getters (DefaultValue, Constraints, Calculations, the Convert properties).
+		/// few getters (DefaultValue, Constraints, Calculations, the scalar Calculation and
+		/// Constraint properties, the Convert properties).
 		/// </summary>
 		private Field mRefField = null;
 		private bool mAllowSetRefField = false;
@@ -584,14 +585,21 @@
 		FieldCalculationCollection mCalculations = new FieldCalculationCollection();
 
 		/// <summary>
+		/// True for null, empty or whitespace-only text. The scalar Calculation and Constraint
+		/// properties use the same test to decide whether a value needs an entry at all and
+		/// whether an existing entry can be dropped.
+		/// </summary>
+		private static bool isBlank(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Only the first entry of the collection is used by the scalar Calculation properties.
 		/// With create true an empty entry is added on demand; with false an empty collection
-		/// yields null. A linked field with forwarding enabled supplies its own entry instead.
+		/// yields null. Only the local collection is consulted: with forwarding enabled the
+		/// properties go to the linked field instead of calling this method.
 		/// </summary>
 		private FieldCalculationInfo getCalculationInfo(bool create) {
-			if (mAllowSetRefField && mRefField != null) {
-				return mRefField.getCalculationInfo(create);
-			}
 			if (mCalculations.Count == 0) {
 				if (create) {
 					mCalculations.Add(new FieldCalculationInfo());
@@ -610,12 +618,8 @@
 		private void removeCurrentCalcInfoIfNeeded() {
 			if (mCalculations.Count == 1) {
 				FieldCalculationInfo info = mCalculations[0];
-				if (info.Expression == null || info.Expression.Trim().Length == 0) {
-					if (info.Condition == null || info.Condition.Trim().Length == 0) {
-						if (! info.FireEvent) {
-							mCalculations.RemoveAt(0);
-						}
-					}
+				if (isBlank(info.Expression) && isBlank(info.Condition) && ! info.FireEvent) {
+					mCalculations.RemoveAt(0);
 				}
 			}
 		}
@@ -623,13 +627,10 @@
 		ConstraintCollection mConstraints = new ConstraintCollection();
 		
 		/// <summary>
-		/// Same lazy first-entry scheme as getCalculationInfo, applied to the constraint
-		/// collection.
+		/// Same lazy first-entry scheme as getCalculationInfo, applied to the local constraint
+		/// collection. Forwarding to a linked field is again left to the properties.
 		/// </summary>
 		private ConstraintInfo getConstraintInfo(bool create) {
-			if (mAllowSetRefField && mRefField != null) {
-				return mRefField.getConstraintInfo(create);
-			}
 			if (mConstraints.Count == 0) {
 				if (create) {
 					mConstraints.Add(new ConstraintInfo());
@@ -646,12 +647,8 @@
 		private void removeCurrentConstraintInfoIfNeeded() {
 			if (mConstraints.Count == 1) {
 				ConstraintInfo info = mConstraints[0];
-				if (info.Expression == null || info.Expression.Trim().Length == 0) {
-					if (info.Condition == null || info.Condition.Trim().Length == 0) {
-						if (info.ErrorDescription == null || info.ErrorDescription.Trim().Length == 0) {
-							mConstraints.RemoveAt(0);
-						}
-					}
+				if (isBlank(info.Expression) && isBlank(info.Condition) && isBlank(info.ErrorDescription)) {
+					mConstraints.RemoveAt(0);
 				}
 			}
 		}
@@ -662,22 +659,27 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string CalculationExpression { 
 			get { 
-				if (getCalculationInfo(false) != null) {
-					return getCalculationInfo(false).Expression; 
-				}
-				return "";
-			}
-			set { 
-				if (mAllowSetRefField && mRefField != null) {
+				if (mAllowSetRefField && mRefField != null) {
+					return mRefField.CalculationExpression;
+				}
+				FieldCalculationInfo info = getCalculationInfo(false);
+				return info == null ? "" : info.Expression;
+			}
+			set { 
+				if (mAllowSetRefField && mRefField != null) {
+					// The linked field creates, updates and removes the entry in its own
+					// collection, so nothing is written locally.
 					mRefField.CalculationExpression = value;
-				}
-
-				// get it always
-				getCalculationInfo(true).Expression = value;
-				// Setting a blank value on a field without calculations creates the entry and
-				// removes it straight away, e.g. CalculationExpression = "" leaves
-				// Calculations.Count at 0.
-				removeCurrentCalcInfoIfNeeded();
+				} else {
+					// A blank value never creates an entry, e.g. CalculationExpression = "" on a
+					// field without calculations leaves Calculations.Count at 0. An existing
+					// entry is updated and then dropped if nothing is left in it.
+					FieldCalculationInfo info = getCalculationInfo(! isBlank(value));
+					if (info != null) {
+						info.Expression = value;
+						removeCurrentCalcInfoIfNeeded();
+					}
+				}
 
 				SchemaManager.PI(mSchema); 
 			}
@@ -688,15 +690,23 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string CalculationCondition { 
 			get { 
-				if (getCalculationInfo(false) != null) {
-					return getCalculationInfo(false).Condition; 
-				}
-				return "";
-			}
-			set { 
-				// get it always
-				getCalculationInfo(true).Condition = value;
-				removeCurrentCalcInfoIfNeeded();
+				if (mAllowSetRefField && mRefField != null) {
+					return mRefField.CalculationCondition;
+				}
+				FieldCalculationInfo info = getCalculationInfo(false);
+				return info == null ? "" : info.Condition;
+			}
+			set { 
+				if (mAllowSetRefField && mRefField != null) {
+					mRefField.CalculationCondition = value;
+				} else {
+					// A blank condition only matters to an entry that already exists.
+					FieldCalculationInfo info = getCalculationInfo(! isBlank(value));
+					if (info != null) {
+						info.Condition = value;
+						removeCurrentCalcInfoIfNeeded();
+					}
+				}
 
 				SchemaManager.PI(mSchema); 
 			}
@@ -708,13 +718,24 @@
 		[Browsable(false)]
 		public bool CalculationFireEvent { 
 			get { 
+				if (mAllowSetRefField && mRefField != null) {
+					return mRefField.CalculationFireEvent;
+				}
 				// False when no calculation entry exists, without creating one.
-				return getCalculationInfo(false) != null && getCalculationInfo(false).FireEvent; 
-			}
-			set { 
-				// get it always
-				getCalculationInfo(true).FireEvent = value;
-				removeCurrentCalcInfoIfNeeded();
+				FieldCalculationInfo info = getCalculationInfo(false);
+				return info != null && info.FireEvent;
+			}
+			set { 
+				if (mAllowSetRefField && mRefField != null) {
+					mRefField.CalculationFireEvent = value;
+				} else {
+					// Only true needs an entry; false is what a missing entry already means.
+					FieldCalculationInfo info = getCalculationInfo(value);
+					if (info != null) {
+						info.FireEvent = value;
+						removeCurrentCalcInfoIfNeeded();
+					}
+				}
 
 				SchemaManager.PI(mSchema); 
 			}
@@ -727,15 +748,23 @@
 		[Browsable(false)]
 		public string ConstraintExpression { 
 			get { 
-				if (getConstraintInfo(false) != null) {
-					return getConstraintInfo(false).Expression; 
-				}
-				return "";
-			}
-			set { 
-				// get it always
-				getConstraintInfo(true).Expression = value;
-				removeCurrentConstraintInfoIfNeeded();
+				if (mAllowSetRefField && mRefField != null) {
+					return mRefField.ConstraintExpression;
+				}
+				ConstraintInfo info = getConstraintInfo(false);
+				return info == null ? "" : info.Expression;
+			}
+			set { 
+				if (mAllowSetRefField && mRefField != null) {
+					mRefField.ConstraintExpression = value;
+				} else {
+					// As with calculations, a blank value never creates an entry.
+					ConstraintInfo info = getConstraintInfo(! isBlank(value));
+					if (info != null) {
+						info.Expression = value;
+						removeCurrentConstraintInfoIfNeeded();
+					}
+				}
 
 				SchemaManager.PI(mSchema); 
 			}
@@ -747,15 +776,23 @@
 		[Browsable(false)]
 		public string ConstraintCondition { 
 			get { 
-				if (getConstraintInfo(false) != null) {
-					return getConstraintInfo(false).Condition; 
-				}
-				return "";
-			}
-			set { 
-				// get it always
-				getConstraintInfo(true).Condition = value;
-				removeCurrentConstraintInfoIfNeeded();
+				if (mAllowSetRefField && mRefField != null) {
+					return mRefField.ConstraintCondition;
+				}
+				ConstraintInfo info = getConstraintInfo(false);
+				return info == null ? "" : info.Condition;
+			}
+			set { 
+				if (mAllowSetRefField && mRefField != null) {
+					mRefField.ConstraintCondition = value;
+				} else {
+					// A blank condition only matters to an entry that already exists.
+					ConstraintInfo info = getConstraintInfo(! isBlank(value));
+					if (info != null) {
+						info.Condition = value;
+						removeCurrentConstraintInfoIfNeeded();
+					}
+				}
 
 				SchemaManager.PI(mSchema); 
 			}
@@ -767,15 +804,23 @@
 		[Browsable(false)]
 		public string ConstraintErrorDescription { 
 			get { 
-				if (getConstraintInfo(false) != null) {
-					return getConstraintInfo(false).ErrorDescription; 
-				}
-				return "";
-			}
-			set { 
-				// get it always
-				getConstraintInfo(true).ErrorDescription = value;
-				removeCurrentConstraintInfoIfNeeded();
+				if (mAllowSetRefField && mRefField != null) {
+					return mRefField.ConstraintErrorDescription;
+				}
+				ConstraintInfo info = getConstraintInfo(false);
+				return info == null ? "" : info.ErrorDescription;
+			}
+			set { 
+				if (mAllowSetRefField && mRefField != null) {
+					mRefField.ConstraintErrorDescription = value;
+				} else {
+					// A blank description only matters to an entry that already exists.
+					ConstraintInfo info = getConstraintInfo(! isBlank(value));
+					if (info != null) {
+						info.ErrorDescription = value;
+						removeCurrentConstraintInfoIfNeeded();
+					}
+				}
 
 				SchemaManager.PI(mSchema); 
 			}
